A numeric binding can show a boolean, long, byte or other integer property, but it cannot change one. Only double, int and float properties accept a value; for every other type the write is silently dropped, so a two-way control moves while the model stays as it was. Make every type that can be read through the numeric binding writable too, with enums staying read-only for now. Values a newly writable property cannot hold should end at its nearest limit, not as an arbitrary number. Double, int and float properties must behave as they do today.

The helper exists so that a binding can treat a property as a double whatever its real type is. Its header says as much: several numeric, enum or boolean types become a double getter and a setter. The write side does not keep that promise. The comment in UpdateSetter states that only double, int and float properties can be written, and that any other type leaves no setter and returns false.

The effect is quiet. When nothing matches, _setter ends as null and SetValue does nothing. The numeric binding calls UpdateSetter as a bare statement and ignores the result, so no one learns that the property is not writable. A slider over a byte property would show the right position at first, then move under the user's hand without the model ever following.

Take a boolean property that holds true. The getter maps it to 1. If a control then sends 0, the present code has no setter for it, so the property remains true and the control and the model disagree. With the new branch, 0 is compared with 0.5, the result is false, and the property becomes false. Sending 1 gives true again, so both values the getter can produce survive the round trip.

For the boolean I have to choose where the line falls between those two values. Testing for anything other than zero would turn 0.01 into true, which is odd for a slider that is practically at its lower end, and NaN would count as true as well. The midpoint is the nearest-value rule: 0.49 gives false, 0.5 gives true, and NaN gives false because the comparison fails. I note that rule beside the getter, so the two directions are read together.

The integer types need more care than a bare cast. In C#, converting a double that lies outside the target's range in an unchecked context gives an unspecified result, and that result can differ between platforms. A byte property sent 300 could end up with almost anything. These types have never been writable here, so no existing result ties me down, and I can give them a defined answer from the start: the nearest limit of the type.

For uint, short, ushort, sbyte and byte one small function is enough, because a double holds all their limits exactly. ClampTo brings the value into the range and the cast then drops the fraction. A byte property sent 300 gets 255, one sent -3 gets 0, and one sent 12.9 gets 12. Today all three calls leave the property untouched. NaN has no nearest limit, so I map it to 0, which every one of these types can hold.

The 64-bit types cannot share that function. long.MaxValue is not representable as a double; it rounds up to two to the power of 63, which is one past the limit. Clamping to that and casting would overflow at exactly the point the clamp is meant to protect. So ToLong and ToULong compare with the limit first and return the integer constant itself. For 1e19 a long property gets long.MaxValue, while a ulong property gets 1e19, since that still fits.

A double also cannot tell neighbouring whole numbers apart once they pass two to the power of 53. A long property holding a very large identifier, read through the binding and written straight back, can therefore change in its last digits. That follows from using double as the common type, and no conversion inside the setter can recover what is already lost. Numbers that people adjust with a control are probably far below that, so I accept it.

Enums stay out. The getter handles them through GetRawValue and a cast to int, because there is no typed delegate to ask for when the enum type is only known at run time. A write would need either a raw setter on the property or reflection to build the delegate. Whether the property class offers a raw setter still has to be checked, and that is a separate piece of work. I say so in the header and beside the enum getter, so the gap is deliberate and easy to find.

Order matters as well. The new attempts come after those for double, int and float, so a property that matches one of those three today still matches it first and gets the same setter. TryCreateSetter probably compares the property's type exactly, in which case order makes no difference, but placing the new types last means I do not have to rely on that.

I considered giving the int write the same limits, since consistency would be pleasant. I leave it alone. Existing bindings write int properties now, and changing what they receive for out-of-range input is a different decision from letting new types be written. The comment above the new branches says that the limits start there, so nobody assumes that they cover int too.

I also considered one generic conversion, such as Convert.ChangeType on the value, instead of a branch per type. It throws on overflow and rounds to the nearest integer, where a cast truncates, and it would box on every write. Separate branches are longer, but they follow the way the helper already builds its delegates, resolve the type once in UpdateSetter, and leave only a small conversion for each SetValue call.

There is one consequence for existing screens. A binding placed on a boolean, long or byte property, whose control pushes values back, has had no effect on the model so far and now takes effect. That is the purpose of the work, but any view that relied on the write being ignored would behave differently. UpdateSetter also returns true for these types where it returned false. Passing null still clears the setter, because that check comes before all the type attempts.

Tests should pin the round trip for each newly writable type: write a value in range, then read it back through GetValue. Beyond that I want 0, 0.49, 0.5 and 1 on a boolean; -3, 12.9, 300 and NaN on a byte; -200 on an sbyte giving -128; and 1e19 on both 64-bit types. An enum property should still make UpdateSetter return false and keep its value after SetValue. A check that double, int and float still write as before guards the order of the attempts.

@@ -1,6 +1,7 @@
 /*
  * Turns a bound property of one of several numeric, enum or boolean types into a double getter and
- * a setter, so a numeric binding can read and write it as one type. UpdateGetter and UpdateSetter
+ * a setter, so a numeric binding can read and write it as one type. Enum properties are the
+ * exception: they can be read but not written. UpdateGetter and UpdateSetter
  * try each supported type in a fixed order and keep the first conversion that matches. GetValue
  * and SetValue then call the stored delegate, returning 0 or doing nothing when no match was
  * found. Both Update methods must run again whenever the bound property changes.
@@ -49,7 +50,8 @@
             }
 
             // Enums are read through the raw value cast to int rather than through a typed getter,
-            // so the enum's number becomes the double.
+            // so the enum's number becomes the double. There is no typed setter to match this, so
+            // UpdateSetter leaves enums read-only.
             if (p.GetNestedType().IsEnum)
             {
                 _getter = () => (int) p.GetRawValue();
@@ -59,7 +61,8 @@
             Func<bool> boolGetter;
             if (TryCreateGetter(p, out boolGetter))
             {
-                // A boolean maps to 1 for true and 0 for false.
+                // A boolean maps to 1 for true and 0 for false. UpdateSetter maps a double back to
+                // the nearer of the two.
                 _getter = () => boolGetter() ? 1 : 0;
                 return true;
             }
@@ -116,6 +119,31 @@
             return false;
         }
 
+        // Holds a value to a range whose limits a double represents exactly; NaN becomes 0.
+        private static double ClampTo(double d, double min, double max)
+        {
+            if (double.IsNaN(d)) return 0;
+            if (d < min) return min;
+            return d > max ? max : d;
+        }
+
+        // The largest 64-bit values round up when converted to double, so casting a clamped double
+        // would still overflow. The limits are therefore returned as integers.
+        private static long ToLong(double d)
+        {
+            if (double.IsNaN(d)) return 0;
+            if (d >= long.MaxValue) return long.MaxValue;
+            if (d <= long.MinValue) return long.MinValue;
+            return (long) d;
+        }
+
+        private static ulong ToULong(double d)
+        {
+            if (double.IsNaN(d) || d <= 0) return 0;
+            if (d >= ulong.MaxValue) return ulong.MaxValue;
+            return (ulong) d;
+        }
+
         public override bool UpdateSetter(Property p)
         {
             if (p == null || p is NotFoundProperty)
@@ -124,8 +152,8 @@
                 return false;
             }
 
-            // Only double, int and float properties can be written; any other type leaves no
-            // setter and returns false, so SetValue then does nothing.
+            // Every type that UpdateGetter reads can be written, except enums. An enum or an
+            // unsupported type leaves no setter and returns false, so SetValue then does nothing.
             if (TryCreateSetter(p, out _setter)) return true;
 
             Action<int> intSetter;
@@ -143,6 +171,65 @@
                 return true;
             }
 
+            Action<bool> boolSetter;
+            if (TryCreateSetter(p, out boolSetter))
+            {
+                // The midpoint between the 0 and 1 that the getter returns; NaN writes false.
+                _setter = d => boolSetter(d >= 0.5);
+                return true;
+            }
+
+            // From here on, a value outside the range of the type writes its nearest limit, and a
+            // fraction is dropped: for a byte, 300 writes 255, -3 writes 0 and 12.9 writes 12.
+            Action<long> longSetter;
+            if (TryCreateSetter(p, out longSetter))
+            {
+                _setter = d => longSetter(ToLong(d));
+                return true;
+            }
+
+            Action<ulong> ulongSetter;
+            if (TryCreateSetter(p, out ulongSetter))
+            {
+                _setter = d => ulongSetter(ToULong(d));
+                return true;
+            }
+
+            Action<uint> uintSetter;
+            if (TryCreateSetter(p, out uintSetter))
+            {
+                _setter = d => uintSetter((uint) ClampTo(d, uint.MinValue, uint.MaxValue));
+                return true;
+            }
+
+            Action<short> shortSetter;
+            if (TryCreateSetter(p, out shortSetter))
+            {
+                _setter = d => shortSetter((short) ClampTo(d, short.MinValue, short.MaxValue));
+                return true;
+            }
+
+            Action<ushort> ushortSetter;
+            if (TryCreateSetter(p, out ushortSetter))
+            {
+                _setter = d => ushortSetter((ushort) ClampTo(d, ushort.MinValue, ushort.MaxValue));
+                return true;
+            }
+
+            Action<sbyte> sbyteSetter;
+            if (TryCreateSetter(p, out sbyteSetter))
+            {
+                _setter = d => sbyteSetter((sbyte) ClampTo(d, sbyte.MinValue, sbyte.MaxValue));
+                return true;
+            }
+
+            Action<byte> byteSetter;
+            if (TryCreateSetter(p, out byteSetter))
+            {
+                _setter = d => byteSetter((byte) ClampTo(d, byte.MinValue, byte.MaxValue));
+                return true;
+            }
+
             _setter = null;
             return false;
         }
